Once the download of the new executable has started, nothing can properly stop it. A user on a slow connection may sit through three attempts of up to ten minutes each. We want callers to be able to cancel a running download from another thread, including during the pause between attempts, with no further attempts afterwards. A cancelled download should still return an empty string, leave no executable behind under the new name, and be distinguishable from a failed one. Cancelling when nothing is running should do nothing. Uncancelled downloads and the version check must behave as they do now.

The executable download is a blocking call. `downloadIDR` creates its own `WebClient`, starts the transfer and sits in `download.Wait(600_000)`, which is ten minutes. With `MAX_ATTEMPTS` at 3, and the next attempt starting straight after a timeout, a stalled connection can hold the caller for about thirty minutes. Nothing in that path listens to the outside.

The code does know how to abandon a transfer: on a timeout it calls `client.CancelAsync()` and waits for the task to end. That knowledge is only used by the method's own timer, because the client is a local variable. A progress subscriber could probably get hold of the client through the event's sender and call `CancelAsync` itself, but that would not help. The task would end as cancelled, `Wait` would throw, the general catch would treat it as one more fault, and after three seconds the next attempt would begin. So what is missing is a notion of intent: the loop has to know that someone wants it to stop, as opposed to one transfer having gone wrong.

I use a `CancellationTokenSource` per call. `downloadIDR` creates it, keeps it in a field while the call runs, and hands its token to a private method that holds the existing body. Splitting the method this way lets one `finally` clear and dispose the source on every exit without wrapping the whole loop in another level of nesting. The public signature stays as it is, so existing callers should compile unchanged.

The obvious smaller solution is to keep the client in a field and have the cancel method call `CancelAsync` on it. I reject that because of timing. If the request arrives between attempts, there is no transfer to abort and the call has no lasting effect. Even with a flag beside it, the request could land just after the flag is checked and just before the next transfer starts, and then a whole attempt would run. A token stays signalled, and passing it to `Wait` means the request is seen whenever it arrives.

`Task.Wait` with a timeout and a token throws a bare `OperationCanceledException` when the token fires, whereas a faulted transfer surfaces as an `AggregateException`. That gives a clean split between the two catch blocks. The cancellation catch has to stop the transfer, because the token only interrupts the waiting and not the client. This is the same job the timeout branch does today, so both go through `StopTransfer`, which does nothing to a task that has already completed.

The pause between attempts matters too. At present it is `Thread.Sleep(3000)`, which cannot be interrupted. Waiting on the token's handle for the same 3000 milliseconds keeps the pause for ordinary failures and ends it at once on a cancel. The loop condition then checks the token, so no new attempt follows.

Take a caller that wants to stop twenty seconds into the first attempt on a very slow link. Under the present lines there is no member to call, and the thread stays in `Wait` until 600,000 ms have passed, after which attempts two and three follow. With the token, `Wait` throws as soon as the request comes in, `StopTransfer` aborts the client and waits for the task to finish, the loop ends with `attempt` at 2, and the method returns an empty string with `DownloadCancelled` true.

As a second case, the first attempt faults and the caller cancels one second into the pause. Today the remaining two seconds are slept and attempt two starts. Afterwards `WaitOne` returns immediately, the loop condition is false before attempt two, and the result is again an empty string with `DownloadCancelled` true. If the same fault happens three times with no cancel, the third message is printed and the empty string is returned with `DownloadCancelled` false, so a caller can tell the outcomes apart while code that only tests for the empty string still works.

There is a narrow case where the transfer completes just as the user cancels. `Wait` can return true for a finished task even if the token is already signalled, so the success condition also checks the token. Somebody who has asked to stop should not be handed a path to a new executable. A request that arrives after that check is simply too late: the path is returned and `DownloadCancelled` stays false.

An aborted transfer may leave a partial file at `resourceFilePath`, and something with that name should not look like a finished download. I delete it after the loop, once the transfer has been waited for and should no longer hold the file. If an older file sits there when the call is cancelled, it goes as well. The transfer writes to that same path, so the older file is due to be replaced anyway, and "nothing is left after a cancel" is an easier rule to rely on than one that depends on how far the first attempt got.

The readme cleanup already has a delete loop with five tries that prints each failure. Writing a second copy for the executable would be poor, so the loop moves into `DeleteWithRetries`, which takes the path and the name to print. For the readme the message text, the limit of five and the absence of a pause all stay the same. That is the only effect on `getWebVersionDigits`; its own download is not made cancellable, since it fetches a small text file.

The field needs a lock because the cancel call comes from a different thread than the download. Without it, `CancelDownload` could read the source just before `downloadIDR` disposes it and then call `Cancel` on a disposed object. Holding the lock across `Cancel` is acceptable, as the work it triggers only wakes the waiting thread, which takes the lock later in its `finally`. `CancelDownload` never waits for the transfer itself, so it can be called from a progress handler. If two downloads overlap on one instance, only the latest is cancellable; they would compete for the same file in any case.

The caller has to run `downloadIDR` off the thread that takes the user's click, otherwise the click is not processed until the download ends. Whether the update window already does that still has to be checked, as does whether the base class has members with the same names as the new ones.

Tests should pin down a cancel during a slow transfer, a cancel during the pause after a fault, and a cancel with nothing running followed by a normal download that must succeed. For the first two they should assert the empty result, `DownloadCancelled` true, no file at the target path and no further request to the server. A plain three-fault run should return empty with the flag false, and a success after an earlier cancel should return the path with the flag reset.

@@ -3,7 +3,9 @@
  * HTTPS, with up to three attempts each. The fields username, password and filePath come from the
  * WebDownloader base, and the static fields hold the remote addresses and local file names.
  * downloadIDR saves the executable as NEWMimeRa.exe under filePath and forwards progress through
- * ProgEvent. getWebVersionDigits saves the readme to a temporary file, reads the version after the
+ * ProgEvent. CancelDownload stops a running downloadIDR from another thread, and DownloadCancelled
+ * tells that outcome apart from a failure. getWebVersionDigits saves the readme to a temporary
+ * file, reads the version after the
  * "Latest Version" marker, splits it into integers and deletes the file. Both methods set the
  * process-wide ServicePointManager.SecurityProtocol to TLS 1.2 or 1.3 before connecting.
  */
@@ -41,6 +43,17 @@
         private string newIdrVersion = string.Empty;
         private static int MAX_ATTEMPTS = 3;
 
+        // Set while downloadIDR runs and null otherwise. cancelLock keeps CancelDownload from using
+        // a source that the finishing download has already disposed.
+        private readonly object cancelLock = new object();
+        private CancellationTokenSource cancelSource;
+
+        /// <summary>
+        /// True when the most recent downloadIDR call ended because of CancelDownload. False while a
+        /// download runs, after a success and after a plain failure.
+        /// </summary>
+        public bool DownloadCancelled { get; private set; }
+
         /// <summary>
         /// The default credentials are passed through the base class and later handed to the
         /// WebClient by downloadIDR.
@@ -54,8 +67,42 @@
         /// <summary>
         /// Downloads new Idr.exe from FTP Website to user-specified location
         /// </summary>
-        /// <returns>Entire file path to newly downloaded Idr.exe</returns>
+        /// <returns>Entire file path to newly downloaded Idr.exe, or an empty string if the download failed or was cancelled</returns>
         public string downloadIDR()
+        {
+            var source = new CancellationTokenSource();
+            DownloadCancelled = false;
+            lock (cancelLock) { cancelSource = source; }
+            try
+            {
+                return RunDownload(source.Token);
+            }
+            finally
+            {
+                lock (cancelLock)
+                {
+                    if (cancelSource == source) { cancelSource = null; }
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a running downloadIDR to stop and returns without waiting for it. Does nothing when
+        /// no download is running. Can be called from any thread, including a ProgEvent handler.
+        /// </summary>
+        public void CancelDownload()
+        {
+            lock (cancelLock)
+            {
+                if (cancelSource != null) { cancelSource.Cancel(); }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of downloadIDR; the token is signalled by CancelDownload.
+        /// </summary>
+        private string RunDownload(CancellationToken token)
         {
             var client   = new WebClient();
             var progress = new DownloadProgressChangedEventHandler(ProgressChanged);
@@ -68,35 +115,45 @@
 
             // A faulted download makes Wait throw, which leads to a three-second pause and another
             // attempt; after the last attempt the message is printed. On a timeout the transfer is
-            // cancelled and awaited, with its cancellation swallowed, and the next attempt starts
-            // without pausing.
-            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
-            {
+            // stopped and the next attempt starts without pausing. A signalled token ends the wait
+            // or the pause at once, and no further attempt is made.
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS && !token.IsCancellationRequested; attempt++)
+            {
+                System.Threading.Tasks.Task download = null;
                 try
                 {
-                    var download = TryDownload(client, uri, resourceFilePath);
-                    // Waits up to ten minutes (600,000 ms). Success needs both a completed task
-                    // and the file on disk.
-                    if (download.Wait(600_000) &&
-                        File.Exists(resourceFilePath))
+                    download = TryDownload(client, uri, resourceFilePath);
+                    // Waits up to ten minutes (600,000 ms). Success needs a completed task, the
+                    // file on disk and no cancellation that arrived just as the task completed.
+                    if (download.Wait(600_000, token) &&
+                        File.Exists(resourceFilePath) &&
+                        !token.IsCancellationRequested)
                     {
                         client.DownloadProgressChanged -= progress;
                         return resourceFilePath;
                     }
-                    if (!download.IsCompleted)
-                    {
-                        client.CancelAsync();
-                        try { download.Wait(); } catch { }
-                    }
+                    StopTransfer(client, download);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the token makes Wait throw this directly; the transfer itself still runs.
+                    StopTransfer(client, download);
                 }
                 catch (Exception ex)
                 {
-                    if (attempt < MAX_ATTEMPTS) { Thread.Sleep(3000); continue; }
+                    if (attempt < MAX_ATTEMPTS) { token.WaitHandle.WaitOne(3000); continue; }
                     Console.WriteLine(ex.Message);
                 }
             }
 
-            // An empty string tells the caller that no attempt produced the file.
+            if (token.IsCancellationRequested)
+            {
+                DownloadCancelled = true;
+                DeleteWithRetries(resourceFilePath, NEW_EXE_NAME);
+            }
+
+            // An empty string tells the caller that no attempt produced the file, or that the
+            // download was cancelled; DownloadCancelled separates the two.
             try { client.DownloadProgressChanged -= progress; } catch { }
             return string.Empty;
         }
@@ -110,6 +167,43 @@
         {
             await client.DownloadFileTaskAsync(uri, resourceFilePath).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Cancels a transfer that is still running and waits for it to end, swallowing its
+        /// cancellation. Does nothing when the transfer has already completed.
+        /// </summary>
+        private void StopTransfer(WebClient client, System.Threading.Tasks.Task download)
+        {
+            if (!download.IsCompleted)
+            {
+                client.CancelAsync();
+                try { download.Wait(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, trying up to five times and printing each failure.
+        /// </summary>
+        private void DeleteWithRetries(string path, string displayName)
+        {
+            for (int count = 0; count < 5; count++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(string.Format("Couldn't delete {0} -- See exception message below:\n", displayName));
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (ProgEvent != null)
@@ -209,29 +303,7 @@
                 }
 
                 //Delete ReadmeTemp.txt file if exists in directory
-                int     count    = 0;
-                string  tempFile = tempFilepath;
-                while (true)
-                {
-                    try
-                    {
-                        if (File.Exists(tempFile))
-                        {
-                            File.Delete(tempFile);
-                        }
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Couldn't delete ReadMeTEMP.txt -- See exception message below:\n");
-                        Console.WriteLine(ex.Message);
-                        if (++count < 5)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                }
+                DeleteWithRetries(tempFilepath, "ReadMeTEMP.txt");
             }
         }
         #endregion
